The tutorial example's run loop assumes that any chapter still held by its exit condition is the move chapter, and that walking to the town gate always releases it. If a chapter ends up held by an exit condition the game never meets, the loop probably spins forever, running the same game action on every pass. The loop should react only to the chapter it knows how to finish, and otherwise stop with a clear message.

After each `await service.RunNextChapterAsync()`, the loop checks `service.ChapterRunner.IsBusy`. If the runner is busy, it prints "Game: the player walks to the town gate.", sets `playerMoved` and `reachedTown`, calls `CheckCurrentChapterExitConditions()` and goes back to the `while` test. Nothing in that branch looks at which chapter is held, and nothing checks whether the exit check actually released it. The comment above it even says the branch relies on "only move has an exit condition". That holds for today's three assets, but it breaks as soon as one more chapter gets an exit condition.

Take shop with `exitCondition = new FlagCondition("shopOpened")`. After shop's step, the runner stays busy and the loop sets the move flags, which leaves `shopOpened` false. The exit check fails and the runner stays busy. `GetNextReadyChapter()` then probably still returns something, since extras has no entry condition. On the next pass, `RunNextChapterAsync` most likely does nothing while the runner is busy, and the branch runs again. The result is an endless stream of "the player walks to the town gate" lines.

The loop has no way to ask the runner which chapter it holds, except through the events it already subscribes to. So I record the id in `OnChapterStarted`, where the started chapter's `ChapterId` is already printed. I store the id as a string rather than the chapter object, so the declaration does not depend on the event's exact parameter type. The busy branch then does move's game action only when the held chapter is "move". For any other chapter it prints that nothing meets that chapter's exit condition and breaks out of the loop.

There is a second guard after `CheckCurrentChapterExitConditions()`. If the runner is still busy, the game's action did not satisfy the condition. Looping again would only repeat it, so the loop prints that the chapter is still held and breaks. I prefer stopping with a message to setting more flags, because the example should show what the game does, not force every condition true. I also update the comment about move so it describes the new behaviour instead of an assumption.

With today's assets nothing changes. Move runs first and is held by `playerMoved`. `currentChapterId` is "move", so the flags are set, the check passes and the runner is no longer busy. Shop and extras then run as before, and no new message appears. With the shop example above, the loop now prints "Game: nothing meets the exit condition of shop." once and leaves the loop instead of spinning.

The trailing `await service.RunNextChapterAsync()` still follows the loop. Whether it behaves sensibly when the runner is still busy after a break probably depends on the service and needs checking. A test should pin down two things: the three-chapter run keeps its output and saved states, and a chapter whose exit flag is never set ends the loop after exactly one message.

@@ -42,7 +42,14 @@
 service.ConditionCheckerRegistry.RegisterChecker<FlagCondition>(new FlagChecker(flags));
 service.EffectApplierRegistry.RegisterApplier<LockCamera>(new LockCameraApplier());
 
-service.ChapterRunner.OnChapterStarted += chapter => Console.WriteLine($"[event] started {chapter.ChapterId}");
+// The game's side of the loop reacts to the chapter the runner holds, so the id of the chapter
+// started last is kept here.
+string currentChapterId = null;
+service.ChapterRunner.OnChapterStarted += chapter =>
+{
+	currentChapterId = chapter.ChapterId;
+	Console.WriteLine($"[event] started {chapter.ChapterId}");
+};
 service.ChapterRunner.OnStepCompleted += (chapter, step) => Console.WriteLine($"[event] {chapter.ChapterId}: step {step.StepId} done");
 service.ChapterRunner.OnChapterStepsCompleted += chapter => Console.WriteLine($"[event] steps of {chapter.ChapterId} completed");
 service.ChapterRunner.OnChapterCompleted += chapter => Console.WriteLine($"[event] completed {chapter.ChapterId}");
@@ -55,13 +62,24 @@
 {
 	await service.RunNextChapterAsync();
 	// A busy runner after the await means the chapter's steps are done but an unmet exit condition
-	// still holds it; in this example, only move has an exit condition.
+	// still holds it; the game only knows how to meet move's, so any other held chapter, or one the
+	// game's action does not release, stops the loop instead of running the action again.
 	if (service.ChapterRunner.IsBusy)
 	{
+		if (currentChapterId != "move")
+		{
+			Console.WriteLine($"Game: nothing meets the exit condition of {currentChapterId}.");
+			break;
+		}
 		Console.WriteLine("Game: the player walks to the town gate.");
 		flags["playerMoved"] = true;
 		flags["reachedTown"] = true;
 		service.CheckCurrentChapterExitConditions();
+		if (service.ChapterRunner.IsBusy)
+		{
+			Console.WriteLine($"Game: {currentChapterId} is still held by its exit condition.");
+			break;
+		}
 	}
 }
 await service.RunNextChapterAsync();
